A gift-box row shows how long is left before the gift expires, but that text only moves when the whole row is updated. A screen left open keeps showing a stale remaining time. The only cure is to call Update again, which also refreshes the reward thumbnail, the title and everything else.

Let a caller bring just the remaining time up to date by calling UpdateRestTime with the current time, leaving the rest of the row alone. The call should do nothing on a row that has no gift yet or has been destroyed. Update itself must behave as it does today.

The remaining-time text is the one part of this row that goes out of date on its own. Title, expiry text and reward follow the gift, but the remaining time follows the clock. At present mRestTime_txt gets its text in a single assignment inside Update, from DateTimeUtils.RestTime(now, gift.ExpireTime, false). Between two calls of Update the text stands still, however much time passes.

A caller can already call Update again with a later time, but that is a heavy way to move one label. Update starts by handing gift.Reward to mReward_mc and setting mTitle_txt, goes on to the expiry text, and ends by toggling the badge. Refreshing the thumbnail may mean reloading an image, though that is inside RewardThumbnail and I would have to check it. In any case none of that work depends on the time, so repeating it on every tick for every row is waste.

The controller calls Update with mUpdatedTime and the gift at the cell's index. The name suggests a time recorded when the list was last updated, so the rows probably show the remaining time as of that moment. That call keeps its signature and its result. Making the list tick is a separate step in the controller; what the cell lacks is something suitable for it to call.

The cell cannot recompute the text by itself today, because gift is only a parameter of Update and is not kept. So the cell has to remember which gift it shows. I will hold it in mGift, set at the start of Update, and add a public UpdateRestTime that takes only the time. The alternative is to have the caller pass the gift again, but then a caller could hand over a different gift from the one on display, and the remaining time would belong to another row's gift. With the cell holding the reference, that mismatch cannot arise. A timer inside the cell is the other option, but the cell takes the current time from its caller by design, and I want to keep that.

A refresh may be called far more often than the text changes. If RestTime rounds to minutes or hours, which I have not confirmed, most calls would produce the string already on display. Setting the text of a bitmap text field probably redraws it, so I will remember the last string in mRestTimeText and skip the assignment when the new one is equal. I compare with my own copy and not with the field's text property, since I do not know whether that property returns exactly what was set.

Update itself should not take that shortcut. It assigns unconditionally today, and the text field comes from a shared cache, so it may still carry text from an earlier owner. Both paths therefore go through one small helper, SetRestTimeText, which records the string and assigns it, while only UpdateRestTime makes the comparison. After any Update the recorded string and the displayed one agree, whatever the field held before.

Take an example. Update is called with now = 1000 and a gift, so the text is RestTime(1000, gift.ExpireTime, false). At time 1060 the present cell still shows the value for 1000, and only Update(1060, gift) would change it, setting the thumbnail and title again on the way. With the new method, UpdateRestTime(1060) computes RestTime(1060, mGift.ExpireTime, false). If the string differs it replaces the old one, and if it is the same, nothing is assigned. In both cases the title, thumbnail, expiry text and badge are not touched.

Two states have no gift. Before the first Update mGift is null, and there is no expiry to compute from, so the method returns at once. After Destroy the text field has been given up, so a late tick must not reach it; clearing mGift next to the callbacks makes the same check cover that case. When a row is reused for another gift, Update replaces mGift, so the next refresh follows the new one.

One limit is worth knowing. The cell keeps a reference to the gift and not a copy, so if the model changes its ExpireTime in place, a refresh would pick that up while the expiry text beside it waits for the next Update. A change in the gift itself is what Update is for, so I accept that and say in the method's comment that only the time text moves. The header comment and the comment on mRestTime_txt both describe Update as the sole route, so they need to mention the new one.

A test should pin down that UpdateRestTime with a later time gives the same text as a full Update at that time, and that title and expiry text stay as they were. It should also cover a call before any Update and one after Destroy, both of which must pass quietly, and a cell updated with a second gift, whose refresh must use the second gift's expiry.

@@ -4,7 +4,9 @@
  * receive button goes through the base class's SelectPositive, and a reward tap goes to
  * cardCallback. Each is checked for null at tap time. The three text fields are taken from
  * TTFCache when added and handed back to it when removed. Update needs the current time from the
- * caller, because the remaining-time text is computed from it.
+ * caller, because the remaining-time text is computed from it. UpdateRestTime recomputes that text
+ * alone for the gift last passed to Update, so a caller can keep it current without refreshing the
+ * whole row.
  */
 using System;
 using UnityEngine;
@@ -45,9 +47,18 @@
         private UnityTTFBitmapTextField mTitle_txt;
         private UnityTTFBitmapTextField mDuration_txt;
         /// <summary>
-        /// Remaining-time text, recomputed on every Update from the time passed in.
+        /// Remaining-time text, recomputed on every Update and UpdateRestTime from the time passed
+        /// in.
         /// </summary>
         private UnityTTFBitmapTextField mRestTime_txt;
+        /// <summary>
+        /// The string last set on mRestTime_txt, used by UpdateRestTime to skip equal text.
+        /// </summary>
+        private string mRestTimeText;
+        /// <summary>
+        /// The gift last passed to Update; null before the first Update and after Destroy.
+        /// </summary>
+        private IGift mGift;
         /// <summary>
         /// Created on the first AddNew; RemoveNew hides it, and only Destroy's RemoveNew(true)
         /// destroys it.
@@ -98,6 +109,8 @@
             // afterwards.
             mBaseCallback = null;
             mCardCallback = null;
+            // Without a gift, a late UpdateRestTime does nothing.
+            mGift = null;
 
             DestroyButton();
             DestroyReceiveButton();
@@ -119,6 +132,9 @@
         /// <param name="gift">ギフト情報</param>
         public void Update(double now, IGift gift)
         {
+            // Kept so that UpdateRestTime can recompute the remaining time later.
+            mGift = gift;
+
             // The gift must not be null; every line reads from it.
             mReward_mc.Update(gift.Reward);
             mTitle_txt.text = gift.Title;
@@ -131,7 +147,8 @@
             // (receive deadline) otherwise.
             mDuration_txt.text = DateTimeUtils.CreateDurationText(gift.ExpireTime, gift.IsOpen() ? CELL_DURATION_TITLE_OPENED : CELL_DURATION_TITLE_UNOPENED);
 
-            mRestTime_txt.text = DateTimeUtils.RestTime(now, gift.ExpireTime, false);
+            // Always assigned here, because the cached text field may hold text from earlier use.
+            SetRestTimeText(DateTimeUtils.RestTime(now, gift.ExpireTime, false));
 
             // Toggles the badge on every Update, so a reused cell never keeps a stale badge.
             if (gift.IsNew)
@@ -142,6 +159,31 @@
             {
                 RemoveNew();
             }
+        }
+
+        /// <summary>
+        /// 残り時間テキストのみの更新
+        /// </summary>
+        /// <param name="now">現在の時刻</param>
+        public void UpdateRestTime(double now)
+        {
+            // No gift is shown before the first Update or after Destroy.
+            if (mGift == null) return;
+
+            // Only the remaining-time text moves; changes in the gift itself need a full Update.
+            string restTimeText = DateTimeUtils.RestTime(now, mGift.ExpireTime, false);
+            if (restTimeText == mRestTimeText) return;
+            SetRestTimeText(restTimeText);
+        }
+
+        /// <summary>
+        /// 残り時間テキストの設定
+        /// </summary>
+        /// <param name="restTimeText">表示する残り時間</param>
+        private void SetRestTimeText(string restTimeText)
+        {
+            mRestTimeText = restTimeText;
+            mRestTime_txt.text = restTimeText;
         }
 
         /// <summary>
